The digital layout of this multifunction module, meaning how many ports it has, how many lines each port carries and what the ports are called, is known only inside the step that builds the module. Any other code that needs it has to repeat the numbers, and the total of 24 lines is already written out a second time for the power-up states. Please let other code read the layout from the catalog item without building a module, including which port and line a module-wide line number falls on. The module that gets built must stay exactly as it is.

Build starts its digital section with a local array, numberOfLinesPerPort, holding three eights. From it come the tuples for GetLineNames, while the three port names are spelled out by hand with String.Format. Once Build returns, that knowledge is gone as far as the class is concerned. Nothing on the type says that there are three ports of eight lines.

There is a second symptom of the same cause further down. SetDigitalPowerUpStates receives lineNames together with an array of Tristate values whose length is the literal 24. The comment there explains that 24 is 8 + 8 + 8, so the link between the two figures is held by prose and not by code. If a port changed its width, the names would follow and the count would not.

The class already has a natural way of offering facts about itself: the static Name field. The PID adjustment catalog reads Name straight from the type, with no instance and no builder. The layout is the same sort of fixed fact, so I want it to be static as well, sitting next to Name.

I make the per-port counts a public list, DigitalLinesPerPort, and derive DigitalLineCount from it by summing. The list is wrapped with Array.AsReadOnly, because a plain public array would let any reader overwrite an entry and quietly alter what the next Build produces. The sum is a static field declared after the list. That order matters, since static initialisers run from top to bottom and the sum needs the list to exist.

A bare set of counts still leaves each reader to work out two things. One is the port name, which Build forms as "port" plus the number, so GetDigitalPortName offers that and Build uses it too. The other is the position of a line within the module. The power-up states are one flat array over all ports, so an index such as 12 means little until it is turned into a port and a line. GetDigitalLinePosition does that and returns the pair as a tuple, a form Build already uses for its port and count pairs.

I could read the layout back from a built module instead, but that needs a builder and a module just to learn three small numbers. I could also use lineNames.Length for the power-up count. That would tie the two arrays together inside Build, but it would do nothing for code outside it, and outside code is the point here. Summing the public list serves both.

I leave the GetLineNames call with its three explicit tuples. Passing a generated array would be neater, but it only works if that helper takes a variable number of tuples, which is probably so but still has to be checked. The price is that a fourth port would need an entry in the list and a tuple in the call. I say so in the comment beside the call, because otherwise the new field would look like the only place to touch.

For the module itself nothing should differ. Under the present lines GetLineNames receives (0, 8), (1, 8) and (2, 8), the port names are "port0", "port1" and "port2", and the Tristate array has 24 entries. With the list in place, the tuples carry the same values, the range runs over 0, 1 and 2 and gives the same three names in the same order, and the sum is 24. The arrays are still ordinary string arrays, so the calls that take them need no adjustment.

For a line lookup, take index 12. Today there is no member to ask, so a caller has to divide by a hard-coded eight. With the new method, 12 is not below the eight lines of port 0, so eight is taken off and the port moves to 1; 4 is below eight, and the answer is port 1, line 4. Index 23 loses eight twice and ends at port 2, line 7. Walking the list costs at most a couple of steps here, and unlike a division it stays right if the ports ever differ in width.

The boundaries are where this can go wrong. Index 7 has to be the last line of port 0 and index 8 the first line of port 1, which is why the loop continues on greater than or equal. An index of 24 or a negative one has no position, and the loop would run past the end of the list for 24, so the method rejects both with ArgumentOutOfRangeException before it starts. GetDigitalPortName refuses port 3 and port -1 in the same way, since a name for a port that the module lacks would only fail later and less clearly. Build never reaches either exception, because it asks only for ports taken from the list.

A test should pin the layout as three entries of eight and a total of 24, then check positions at 0, 7, 8, 12 and 23, and the exceptions at -1 and 24. The port names deserve the same treatment at 0, 2 and 3. A further test on Build, with a substitute builder if one can be had, could check that the number of line names equals DigitalLineCount. That one would catch a port added to the list but forgotten in the tuples.

Beyond that, the change needs two more imports, for the read-only list interface and for the sum and projection. The comments that mention numberOfLinesPerPort have to name the new source, and the header gains a sentence saying that the layout can be read without building. Existing names stay as they are, so the display info class that refers to this type and the catalog that reads Name keep compiling and get the same values.

@@ -3,7 +3,8 @@
  * out the digital line and port names once, and reuses them for input, output and power-up states.
  * It also sets analog input, analog output, counter input and counter output channel lists, six
  * soft front panel types, diagnostic support with true, and one accessory slot. All steps after
- * the first write to the module handle returned by BuildPxieModule.
+ * the first write to the module handle returned by BuildPxieModule. The digital port layout is
+ * public and static, so other code can read it without building a module.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Hardware;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -13,7 +14,9 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -39,6 +42,18 @@
         /// The <see cref="XName"/> of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The number of digital lines on each port, indexed by port number. Build takes its line
+        /// counts and port names from this list.
+        /// </summary>
+        public static readonly IReadOnlyList<int> DigitalLinesPerPort = Array.AsReadOnly(new[] { 8, 8, 8 });
+
+        /// <summary>
+        /// The number of digital lines on the whole module. It must be declared after
+        /// DigitalLinesPerPort, which it sums.
+        /// </summary>
+        public static readonly int DigitalLineCount = DigitalLinesPerPort.Sum();
         #endregion
 
         #region Methods
@@ -53,15 +68,11 @@
             // the analog-only items.
             var module = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
-            // Three ports of 8 lines each, 24 lines in total. The literal 24 passed to CreateArray
-            // below must equal this sum.
-            int[] numberOfLinesPerPort = new int[] { 8, 8, 8 };
-            // Each tuple pairs a port index with its line count, read from numberOfLinesPerPort so
-            // the two stay in step.
-            string[] lineNames = CatalogItemUtilities.GetLineNames((0, numberOfLinesPerPort[0]), (1, numberOfLinesPerPort[1]), (2, numberOfLinesPerPort[2]));
-            // String.Format yields "port0", "port1" and "port2", one name per entry in
-            // numberOfLinesPerPort.
-            string[] portNames = new string[] { String.Format("port{0}", 0), String.Format("port{0}", 1), String.Format("port{0}", 2) };
+            // Each tuple pairs a port index with its line count, read from DigitalLinesPerPort so
+            // the two stay in step. A port added to that list needs a tuple here as well.
+            string[] lineNames = CatalogItemUtilities.GetLineNames((0, DigitalLinesPerPort[0]), (1, DigitalLinesPerPort[1]), (2, DigitalLinesPerPort[2]));
+            // Yields "port0", "port1" and "port2", one name per entry in DigitalLinesPerPort.
+            string[] portNames = Enumerable.Range(0, DigitalLinesPerPort.Count).Select(port => GetDigitalPortName(port)).ToArray();
 
             // Analog Input support
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
@@ -104,9 +115,9 @@
             // Passes true, like the 4300 item and the 6368 item.
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
 
-            // Every line starts tristated. The count 24 is 8 + 8 + 8 from numberOfLinesPerPort, so
+            // Every line starts tristated. DigitalLineCount is the sum of DigitalLinesPerPort, so
             // it matches the lineNames array passed alongside.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // Add accessory port for 68-pin TB and SC, Base 68-pin BNC and Ext 68-pin BNC
             string[] supportedAccessories = new string[]
@@ -121,6 +132,47 @@
             builder.GetHighLevelHelper<IModuleHighLevelHelper>()
                 .AddAccessorySlot(module, "Connector0", 0, supportedAccessories, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Gets the name of a digital port, the same name that Build gives to the module.
+        /// </summary>
+        /// <param name="port">The zero-based port number.</param>
+        /// <returns>The port name, for example "port1" for port 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no such port.</exception>
+        public static string GetDigitalPortName(int port)
+        {
+            if (port < 0 || port >= DigitalLinesPerPort.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            return String.Format("port{0}", port);
+        }
+
+        /// <summary>
+        /// Finds the port and the line within it for a line number counted over the whole module,
+        /// port after port.
+        /// </summary>
+        /// <param name="lineIndex">The zero-based line number within the module.</param>
+        /// <returns>The zero-based port number and the zero-based line number on that port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module has no such line.</exception>
+        public static (int Port, int Line) GetDigitalLinePosition(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= DigitalLineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineIndex));
+            }
+
+            int port = 0;
+            int line = lineIndex;
+            while (line >= DigitalLinesPerPort[port])
+            {
+                line -= DigitalLinesPerPort[port];
+                port++;
+            }
+
+            return (port, line);
+        }
         #endregion
     }
 }
